Every command button on the editor's toolbars is described twice in the startup code. Its tag is typed once where the item is put on a toolbar and again, many lines further down, where that tag is tied to a command type. Nothing keeps the two in step, so a slip in either string compiles and probably leaves a button that does nothing. Please have each command item's caption, tag, command and checkable state stated together, once. The running example must stay as it is: same items, order, tags, command types and registration sequence.

The startup handler describes its command items in two halves. The first half puts an item on a toolbar with a header and a Tag, for instance `Add(standard, "Load", "LoadSandBox")`. The second half, further down, ties the same string to a type with `actions.RegisterAction("LoadSandBox", typeof(LoadSandBoxCommand))`. Eight commands follow this pattern: six on the standard toolbar, plus the two checkable toolbar switches on the formatting one.

The only link between the halves is the spelling of a string. The present comment says as much: the Tag, not the header, is the key matched by `RegisterAction`. If somebody adds an item and forgets the registration, or writes `"LoadSandbox"` in one place and `"LoadSandBox"` in the other, the compiler has no objection. I expect the result to be a button with no command behind it, though how `Actions` treats an unmatched tag would have to be checked there. Either way the mistake is easy to make and quiet when made.

The captions make it worse, because they do not always resemble the tags. Load carries `LoadSandBox`, Keep carries `SaveSandBox`, Symbol carries `InsertSymbol`. To learn what Keep does, a reader has to go from the caption to the tag and then hunt for that tag among the registrations. For an example program, whose purpose is to show how toolbars and commands are bound, that is a poor way to present the central idea.

My way out is to make the pairing a piece of data. A small nested class, `ToolBarCommand`, holds the header, the tag, the command type and whether the item is checkable. Two arrays, `StandardCommands` and `FormattingCommands`, list the items of each toolbar in the order they appear. One helper, `AddCommands`, walks an array to create the menu items, and another, `RegisterCommands`, walks the same array to register the types. Since both read the same `Tag` field, the two uses can no longer disagree.

I consider string constants for the tags first, since that is the lighter step. Constants would stop a misspelling, but each command would still be mentioned in two distant places, and a forgotten registration would remain possible. Deriving the tag from the command's type name looks tempting too, and `SaveCommand` with `Save` fits it. It fails on `StandardToolbarVisibilityCommand`, whose tag is `StandardToolbar`, and it would make a type rename silently change a tag. The tags may also matter to saved toolbar customizations, so I keep every one of them exactly as written.

Another option is to have one method add the item and register its command at the same moment. The present sequence argues against that. The editor and both menus are registered with `Actions` before the tag-to-command pairs, and the comment above those calls states this order on purpose. Merging the steps would move registrations ahead of `RegisterRich` and `RegisterMenu`, and I have no grounds for assuming `Actions` tolerates it. Keeping the data in arrays and walking them twice leaves the phases where they are.

Taking Keep as an example, the present lines create an item with Header `Keep` and Tag `SaveSandBox`, and later call `RegisterAction` with `"SaveSandBox"` and `typeof(SaveSandBoxCommand)`. Under the new lines a single entry holds `"Keep"`, `"SaveSandBox"` and that type. `AddCommands` passes the first two to `Add`, and `RegisterCommands` passes the last two to `RegisterAction`. Each call receives the same values as before, and Keep still stands third on its toolbar, between Load and Spelling.

The switches need one more thing, because today they are built by hand with `IsCheckable = true` in the initializer instead of going through `Add`. For the item with Header `Editor` and Tag `EditorToolbar`, the entry passes `isCheckable: true`, and `Add` gains an optional parameter of that name. The property is set before the item joins `menu.Items`, which matches the present initializer, so nothing that reacts to the insertion meets an item that is not checkable yet. For other items `Add` does not touch `IsCheckable` at all, so whatever default the menu item has still holds. Because the parameter is optional, calls with three arguments keep compiling and mean the same.

Customize stays out of the tables. Its Tag is null by design, it has no command to register, and the item itself is needed afterwards as the `CustomizationItem`. Giving the new class a nullable command type just to admit it would bring back the very state I want to rule out, an entry without a command. The separators likewise stay as explicit lines in the handler, since they belong to the layout and have no tag.

Order deserves care in the registrations as well. At present the six standard commands are registered first, then `StandardToolbar`, then `EditorToolbar`. Calling `RegisterCommands` for `StandardCommands` and then for `FormattingCommands` reproduces that sequence exactly. Both calls take the place of the old block, after `RegisterMenu(formatting)` and before the `ToolBarCustomization` is created. The arrays are static fields, so their entries may be created earlier than the registrations, but they hold only strings, a flag and `typeof` results. A `typeof` expression does not construct a command, so this earlier moment should have no visible effect.

Some comments have to move with the code. The remark about the Tag being the key now belongs above the standard table, where a reader meets the Load and Keep entries with their types beside them, and it no longer needs to point at calls further down. The opening description of the file should mention the tables, and the description of `Add` should say what the checkable flag does. The comment about registering the editor and menus first remains true as it stands.

A test should pin the outcome and not the shape of the arrays. For each of the eight items it should check the header, tag and position, and that only the two switches are made checkable. It should also check that the eight tags reach `RegisterAction` in the present order with their present types, after both menus are registered. Starting the example by hand and pressing Load, Keep and each switch covers the same ground from the user's side. From then on, a new command item takes one new entry, and its constructor requires a command type argument.

@@ -1,6 +1,7 @@
 /*
  * Builds a rich editor inside the application's startup handler. Its two toolbars are filled with
- * items whose Tag names a command. The editor, the menus and the command types are then registered
+ * items whose Tag names a command; the command items come from two tables that also give each Tag
+ * its command type. The editor, the menus and the command types are then registered
  * with Actions. The saved toolbar customization is loaded before UpdateMenuItems first runs. The
  * page is shown last, and focus moves into the editor through a delayed call.
  */
@@ -17,6 +18,37 @@
 	// What the Silverlight page hosting the editor does: fills the editor's two toolbars, binds their
 	// items to commands by Tag, restores the toolbar customization and makes the page the root visual.
 	static class Program {
+		// One command item of a toolbar. The same Tag is put on the menu item and registered with the
+		// command type, so the two cannot drift apart.
+		sealed class ToolBarCommand {
+			public readonly string Header;
+			public readonly string Tag;
+			public readonly Type CommandType;
+			public readonly bool IsCheckable;
+
+			public ToolBarCommand(string header, string tag, Type commandType, bool isCheckable = false) {
+				Header = header;
+				Tag = tag;
+				CommandType = commandType;
+				IsCheckable = isCheckable;
+			}
+		}
+
+		// The Tag, not the header, is the key that finds the command, so the Load item runs
+		// LoadSandBoxCommand and the Keep item runs SaveSandBoxCommand.
+		static readonly ToolBarCommand[] StandardCommands = {
+			new ToolBarCommand("Save", "Save", typeof(SaveCommand)),
+			new ToolBarCommand("Load", "LoadSandBox", typeof(LoadSandBoxCommand)),
+			new ToolBarCommand("Keep", "SaveSandBox", typeof(SaveSandBoxCommand)),
+			new ToolBarCommand("Spelling", "SpellCheck", typeof(SpellCheckCommand)),
+			new ToolBarCommand("Symbol", "InsertSymbol", typeof(InsertSymbolCommand)),
+			new ToolBarCommand("Clipboard", "ShowClipboard", typeof(ShowClipboardCommand))
+		};
+		static readonly ToolBarCommand[] FormattingCommands = {
+			new ToolBarCommand("Standard", "StandardToolbar", typeof(StandardToolbarVisibilityCommand), isCheckable: true),
+			new ToolBarCommand("Editor", "EditorToolbar", typeof(EditorToolbarVisibilityCommand), isCheckable: true)
+		};
+
 		[STAThread]
 		static void Main() {
 			Application app = new Application();
@@ -25,14 +57,7 @@
 				AgMenu standard = editor.ToolBarMenu, formatting = editor.ToolBar2Menu;
 				standard.Name = "Standard"; standard.Tag = "Standard";
 				formatting.Name = "Editor"; formatting.Tag = "Editor";
-				// The Tag, not the header, is the key matched by RegisterAction below, so the Load
-				// item runs LoadSandBoxCommand.
-				Add(standard, "Save", "Save");
-				Add(standard, "Load", "LoadSandBox");
-				Add(standard, "Keep", "SaveSandBox");
-				Add(standard, "Spelling", "SpellCheck");
-				Add(standard, "Symbol", "InsertSymbol");
-				Add(standard, "Clipboard", "ShowClipboard");
+				AddCommands(standard, StandardCommands);
 				standard.Items.Add(new AgMenuSeparator());
 				// A null Tag gives Customize no command; the item is passed to
 				// ToolBarCustomization as its CustomizationItem.
@@ -62,8 +87,7 @@
 				Add(formatting, columns, "Columns");
 				// Command state reaches top-level items only, so the toolbar switches stand on a toolbar.
 				formatting.Items.Add(new AgMenuSeparator());
-				formatting.Items.Add(new AgMenuItem { Header = "Standard", Tag = "StandardToolbar", IsCheckable = true });
-				formatting.Items.Add(new AgMenuItem { Header = "Editor", Tag = "EditorToolbar", IsCheckable = true });
+				AddCommands(formatting, FormattingCommands);
 
 				// The editor and both menus are registered before the Tag-to-command pairs they
 				// are matched against.
@@ -71,14 +95,8 @@
 				actions.RegisterRich(editor);
 				actions.RegisterMenu(standard);
 				actions.RegisterMenu(formatting);
-				actions.RegisterAction("Save", typeof(SaveCommand));
-				actions.RegisterAction("LoadSandBox", typeof(LoadSandBoxCommand));
-				actions.RegisterAction("SaveSandBox", typeof(SaveSandBoxCommand));
-				actions.RegisterAction("SpellCheck", typeof(SpellCheckCommand));
-				actions.RegisterAction("InsertSymbol", typeof(InsertSymbolCommand));
-				actions.RegisterAction("ShowClipboard", typeof(ShowClipboardCommand));
-				actions.RegisterAction("StandardToolbar", typeof(StandardToolbarVisibilityCommand));
-				actions.RegisterAction("EditorToolbar", typeof(EditorToolbarVisibilityCommand));
+				RegisterCommands(actions, StandardCommands);
+				RegisterCommands(actions, FormattingCommands);
 
 				ToolBarCustomization customization = new ToolBarCustomization { Name = "RichEditExample", CustomizationItem = customize };
 				customization.RegisterToolBar(standard);
@@ -100,12 +118,24 @@
 			};
 			app.Run();
 		}
+		// Puts the command items on the menu in the order of the table.
+		static void AddCommands(AgMenuBase menu, ToolBarCommand[] commands) {
+			foreach(ToolBarCommand command in commands)
+				Add(menu, command.Header, command.Tag, command.IsCheckable);
+		}
+		// Kept apart from AddCommands because the menus have to be registered with Actions in between.
+		static void RegisterCommands(Actions actions, ToolBarCommand[] commands) {
+			foreach(ToolBarCommand command in commands)
+				actions.RegisterAction(command.Tag, command.CommandType);
+		}
 		/// <summary>
 		/// Header may be text or a control, as with the combo boxes. The item is returned so a
-		/// caller can keep it, as Customize does.
+		/// caller can keep it, as Customize does. A checkable item is made so before it joins the menu.
 		/// </summary>
-		static AgMenuItem Add(AgMenuBase menu, object header, string tag) {
+		static AgMenuItem Add(AgMenuBase menu, object header, string tag, bool isCheckable = false) {
 			AgMenuItem item = new AgMenuItem { Header = header, Tag = tag };
+			if(isCheckable)
+				item.IsCheckable = true;
 			menu.Items.Add(item);
 			return item;
 		}
